When explicit authorization of an account is refused, the caller only gets false. It cannot tell a disposed authority from an unconfirmed exclusion/entitlement condition or a lease file that would not open. Make the reason for the latest refusal readable, without changing when authorization is granted.

AuthorizeExplicit returns a bare false in several different situations: the authority is already disposed, the exclusionAndEntitlement callback says no before the lease is opened, opening the lease raises an IOException, or the callback says no when it is read again afterwards. The remedies differ. A lease held by another process means closing that process, while a disposed authority needs replacing. The controller keeps only the boolean, so an operator is probably left guessing.

I want the reason available beside the existing result, so I add a small nested enum and a LastRefusal property read under the same gate. Changing the return type would break callers that use the bool, and throwing would turn an ordinary refusal into an exception. The callback yields a single bool, so exclusion and entitlement have to share one value. I also avoid claiming that another writer holds the lease: IOException covers other file failures too, so LeaseUnavailable is as much as the catch can honestly say.

I record the reason before each step is tried and reset it to None only once authorization is granted. That follows the fail-closed habit already in the method. It also covers an exception that escapes, such as an UnauthorizedAccessException from the open, which the catch does not handle: it still propagates, and the property then reads LeaseUnavailable. The callback is consulted at the same two points, and the lease handling and epoch increment stay as they are. LastRefusal describes only the latest authorization attempt, so it is not a substitute for Current, which can turn false after a successful grant.

With the callback returning true and the lease file held open elsewhere, the call gives false and nothing more today; afterwards it gives false and LastRefusal is LeaseUnavailable. With a callback that returns true first and false on the second read, the result is again false, now with ExclusionOrEntitlement. A test should pin both cases, the disposed case, and a retry that succeeds after a refusal and brings the value back to None.

@@ -19,20 +19,32 @@
  public long Epoch{get{lock(gate)return epoch;}}
  public bool ControlledLive{get{lock(gate)return controlledLive&&Eligible();}}
  public bool Current{get{lock(gate)return Eligible();}}
+ // LeaseUnavailable covers any failure to open the lease file, not only another writer holding it.
+ public enum Refusal{None,Disposed,ExclusionOrEntitlement,LeaseUnavailable}
+ Refusal refusal;
+ // Why the latest AuthorizeExplicit call did not authorize; None before the first call and after
+ // a grant. A later revoke, dispose or change of the callback does not alter it.
+ public Refusal LastRefusal{get{lock(gate)return refusal;}}
  bool Eligible()=>!disposed&&authorized&&lease!=null&&exclusionAndEntitlement();
  public bool Matches(A02Scope original)=>original!=null&&original.AccountNamespace==scope.AccountNamespace;
  public bool AuthorizeExplicit() { lock(gate){
    // Fail closed until the lease is opened.
    authorized=false;controlledLive=false;epoch++;
+   // The reason is set before each step, so it also holds when that step throws.
+   refusal=disposed?Refusal.Disposed:Refusal.ExclusionOrEntitlement;
    if(disposed||!exclusionAndEntitlement())return false;
+   refusal=Refusal.LeaseUnavailable;
    try { if(lease==null){Directory.CreateDirectory(leaseDirectory);
     // FileShare.None opens the file exclusively, and the stream stays open across later
     // authorizations until Dispose; an IOException returns false with authorized still false.
     lease=new FileStream(LeasePath(leaseDirectory,scope),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
    } catch(IOException){return false;}
+   refusal=Refusal.ExclusionOrEntitlement;
    // The callback is read again after the open, so a change during the open leaves authorization
    // off.
-   return authorized=exclusionAndEntitlement();}}
+   authorized=exclusionAndEntitlement();
+   if(authorized)refusal=Refusal.None;
+   return authorized;}}
   // Disabling succeeds immediately;
   // enabling is false unless the exact reviewed condition is true.
   public bool SetControlledLiveExplicit(bool enabled){lock(gate){epoch++;
